When an integrated loopback test response cannot be unpacked, the only thing that survives is the name of the field that failed. For Loc the underlying exception is thrown away entirely, and nothing records how far into the stream decoding got. A Loc byte that matches no defined LoopbackLocation is accepted without a word. Anyone diagnosing a short or odd reply needs the failing field, the stream position where it is known, the original cause and any unrecognised Loc value in the trace output, release builds included. What gets decoded and which exceptions callers receive must stay as they are.

Unpack reads Target, Loc and Result in turn and turns a failure in any of them into a MessageUnpackException carrying the field name. For Target and Result the inner FailurePath is passed along, but the caught exception itself is not. For Loc it is worse: the catch takes any Exception without even binding it to a variable, then throws a new exception that knows only the word Loc. End of stream, a closed reader and an I/O error all look the same afterwards.

That Loc catch is broader than it first appears, because the assignment to the property sits inside the same try as ReadByte. If a property change subscriber throws, its exception is probably reported as a Loc unpack failure too, which would send someone looking at the wire data for a fault in a listener. Recording the full cause, with its type and stack trace, separates those cases without narrowing the catch, and narrowing it would change what callers see.

The other gap is a silent one. The byte is cast straight to LoopbackLocation, so any value is accepted. I do not want to reject unknown values: a device may send a newer code, and callers today get that value back. The request side compares its own Loc with the response's Loc after sending, so an unexpected value probably surfaces only as a mismatch, with no hint that the byte itself was unrecognised. A warning straight after the read is the right strength, and decoding continues to Result exactly as before.

The tempting alternative is to attach the cause to MessageUnpackException as an inner exception. The only constructor forms used here take a field name, or a field name and a failure path, so I would have to assume or add another form on a shared type, and that goes beyond this message. Writing to Trace needs nothing new, since the types come from System.Diagnostics and System.IO. I prefer Trace to Debug because Debug calls disappear from a build without the DEBUG symbol, and odd replies matter most in the field.

Suppose the reader sits over a MemoryStream that holds a complete four byte Target and nothing else. Under the present lines ReadByte throws EndOfStreamException, and the caller gets a MessageUnpackException for Loc with the cause gone. With the new lines the caller gets that same exception, and the trace first receives an error saying that Loc failed at offset 4 of 4, followed by the EndOfStreamException text. Now suppose the Loc byte is 0xFF and the enum defines no such member. Today Loc becomes the value 255 and nothing is said; afterwards Loc is still 255, and a warning reports byte 0xFF.

The position needs some care. Only seekable streams report Position and Length, and a closed reader may have no base stream at all, so asking blindly could throw from inside the catch and replace the very exception I am trying to explain. The shared helper therefore checks for both and falls back to the words unknown offset. It runs only on failure, so a successful unpack pays for nothing but the enum check. The offset is where reading stopped, not where the field began, and for a nested failure in Target or Result that is the more useful of the two.

One limit remains. The Target and Result blocks catch only MessageUnpackException, so anything else they throw still passes through unwrapped and untraced. That exception reaches the caller with its own type and stack, so no information is lost there. The comment beside the Loc read says the byte is cast without checking, which has to be reworded, and the summary on Unpack should mention the tracing.

A test should register a trace listener and pin down three things: a stream cut off before Loc yields one error naming Loc with the offset and cause, and still throws MessageUnpackException; an undefined Loc byte yields a warning, keeps its value and lets Result be read; a well formed response with a defined Loc writes nothing. A further case with a non-seekable stream should confirm that the fallback wording appears and the exception type does not change.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Reads each field in Pack's order. A failure is rethrown as MessageUnpackException naming
         /// the field; for Target and Result the inner FailurePath is kept so the error points into
-        /// the nested structure.
+        /// the nested structure. Each of these failures is also traced with the stream position and
+        /// the original exception, which the rethrown one does not carry.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
@@ -163,21 +164,52 @@
             // wrapped here; other exceptions pass through unchanged.
             try { Target = TaggedLabelBase.StaticUnpack(reader); }
             catch (MessageUnpackException e)
-            { throw new MessageUnpackException("Target", e.FailurePath); }
+            {
+                TraceUnpackFailure("Target", reader, e);
+                throw new MessageUnpackException("Target", e.FailurePath);
+            }
 
             // Any exception from ReadByte, such as reading past the end of the stream, becomes
-            // MessageUnpackException for Loc. The byte is cast without checking that it names a
+            // MessageUnpackException for Loc. The byte is cast and stored even when it names no
             // defined LoopbackLocation.
             try { Loc = (LoopbackLocation)reader.ReadByte(); }
-            catch (Exception)
-            { throw new MessageUnpackException("Loc"); }
+            catch (Exception e)
+            {
+                TraceUnpackFailure("Loc", reader, e);
+                throw new MessageUnpackException("Loc");
+            }
+
+            // An undefined location is not an error, but it is worth a warning because nothing
+            // else points back to the byte that was received.
+            if (!Enum.IsDefined(typeof(LoopbackLocation), Loc))
+            {
+                Trace.TraceWarning("IntegratedLoopbackTestResponse.Unpack: Loc byte 0x{0:X2} names no defined LoopbackLocation", (byte)Loc);
+            }
 
             // Result is not replaced: its own Unpack overwrites the existing object, which keeps
             // Result non-null.
             try { Result.Unpack(reader); }
             catch (MessageUnpackException e)
-            { throw new MessageUnpackException("Result", e.FailurePath); }
-
+            {
+                TraceUnpackFailure("Result", reader, e);
+                throw new MessageUnpackException("Result", e.FailurePath);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces the field that failed, where in the stream reading stopped, and the full cause.
+        /// </summary>
+        private static void TraceUnpackFailure(string fieldName, System.IO.BinaryReader reader, Exception cause)
+        {
+            // A closed reader may have no stream, and only seekable streams report a position.
+            // Neither case may throw here, or it would hide the failure being traced.
+            Stream stream = reader.BaseStream;
+            string position = "unknown offset";
+            if (stream != null && stream.CanSeek)
+                position = string.Format("offset {0} of {1}", stream.Position, stream.Length);
+
+            Trace.TraceError("IntegratedLoopbackTestResponse.Unpack: {0} failed at {1}: {2}", fieldName, position, cause);
         }
 
         #endregion
